Each send-buffer row on the wind page should describe one connection and one set of settings. At present the page thread looks up the connection, row position, speed and colour again for almost every byte. An edit or a connection change in the middle of a row can therefore send a speed or colour nobody chose, split the row between two buffers, or fail on a connection index of -1. Opening the page also releases the thread before wind is the shared mode, and the write position briefly reads 512. Rows should be coherent, with the byte layout unchanged.

PageThread_Proc checks once that conn_index is not -1 and then goes back to NavigationViewModel.Instance for everything. Every byte it stores evaluates conn_index twice more, once to find the array and once to find writeAddr. The check therefore protects only the instant at which it runs. Each later statement trusts a value that another thread can have changed in the meantime.

The method has the shape of a page thread's work step: OPEN prepares tPage through PageThreadInit(30), and mre starts and stops it. The property setters are most likely called from the user interface thread, and conn_index probably changes when a keyboard is plugged in or removed. So the fields this method reads can move while it runs, and nothing in its present lines prevents that.

The speed shows the problem most clearly. Byte 4 takes (byte)WindSpeed and byte 5 takes (byte)(WindSpeed >> 8), which are two separate reads. Suppose the speed goes from 255 to 256 between them. Byte 4 is then 255 and byte 5 is 1, so the row carries 511, a speed that was never set. In the other direction, from 256 to 255, both bytes come out as 0. If I read the speed once into a local, the same two moments can only give 255 and 0, or 0 and 1, which are 255 and 256 with the low byte first.

The colour has the same fault and one more. Bytes 9, 10 and 11 each read WindColor afresh, and by the comment in that block each read builds a new brush from the stored channels. If the colour changes from red (255, 0, 0) to blue (0, 0, 255) after byte 9 is written, the row ends up as 255, 0, 255, which is magenta. Reading the colour once is not enough here, because the setter stores r, g and b as three separate assignments and a reader can land between them.

That is why the colour needs a lock and the other two settings do not. Dir is a byte, and the speed is stored as a 16-bit value according to the task's own arithmetic and probably in the field too, so one read of either returns a whole value. The three channels are the only group that has to move together. I therefore take the lock around the compare and store in the WindColor setter, and around the copy of the three channels in the page thread, and leave the other setters as they are.

The lock object has to be static. Instance has a public setter, so the view model can be replaced, while the colour lives in NavigationViewModel and outlasts it. An instance lock would let an old page thread and a new view model guard the same three bytes with two different objects. A private static object covers every view model of this class.

I considered holding the lock for the whole row, which would look simpler. But then a colour edit would wait for buffer writes that have nothing to do with it, and the lock would still not cover conn_index or the connection list, which belong to other code. Copying the settings first and filling the row afterwards keeps the locked section down to three byte reads. It also lets the page thread read the channels directly and stop building three brushes for each row.

For the connection I read conn_index once into a local, compare that local with -1, and use it for a single lookup in fastConnList. If the keyboard goes away just after the check, today's code can index the list with -1 and throw. If the active connection changes from 0 to 1 halfway, the first bytes go to one buffer and the rest to the other, at whatever row each has reached, and only the second buffer's writeAddr moves on. With a single lookup the row stays with the connection it started on.

I keep hold of the list element and not of sendBuf itself. If sendBuf happens to be a value type, a local copy of it would swallow the change to writeAddr and the row would never be handed over. The data array can safely go in a local because it is an array and is shared by reference. I am assuming that the elements of fastConnList are classes, which is probably so given how they are written through today, but I want to check the declaration.

The write position deserves the same care. Today it is incremented and then reduced modulo 512 in a second statement, so after row 511 it holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr, and 512 is outside the ring. Under the new lines, a row at 511 sets writeAddr to 0 in one store, and any lower row increments it, so a row at 10 still leaves 11. The sequence of settled positions is the same as before.

OPEN has a related ordering problem. It calls mre.Set() before it assigns MB_Mode, so a waiting page thread can start on a row while the shared mode still belongs to the previous page. Byte 2 comes from mixButtom.mode, which the MB_Mode setter probably updates, so that row could pair the old mode with wind settings. I move mre.Set() below the mode assignment and the newTaskID increment. IsEnabled still comes last, so its comment remains correct.

For callers nothing changes in form. MixButtomViewModel opens this page with PageCmd.Execute(GlobalValue.PAGE_CMD_OPEN), and that call keeps working with the same result: the thread exists, wind is the mode and colour edits are enabled. The WindColor setter still ignores values while IsEnabled is false, still skips a colour equal to the stored one, and still increments newTaskID only after a real change. The bytes keep their positions and byte 8 remains unwritten.

Some limits remain. The lock only orders colour stores that go through this class; if other code writes wind.r, g or b directly, for example when a saved profile is loaded, it can still fall between two channel reads, and I should look for such writers. A connection that is removed between the index read and the list lookup can also still fail there. That window shrinks from the whole row to one step, and closing it completely is a matter for the owner of the list.

A test should fix the ordinary row first: speed 600, a known direction and a known colour must give 8 and 5 at the start, 88 and 2 in bytes 4 and 5, and the channels in bytes 9 to 11. It should then start at writeAddr 511 and expect 0 afterwards, and check that conn_index of -1 leaves the buffer alone. For the colour, one thread can alternate between red and blue while another fills rows, and no row may hold anything except those two colours.

@@ -2,10 +2,10 @@
  * Holds the wind lighting settings (speed, direction and colour) and writes them into rows of the
  * active connection's send buffer. Every property works directly on
  * NavigationViewModel.Instance.mixButtom.wind, and accepted edits increment the inherited
- * newTaskID. PageCmd_Execute handles OPEN by preparing the page thread once, setting mre, choosing
- * wind as the mode and enabling colour edits. It handles CLOSE by resetting mre and disabling
- * those edits. PageThread_Proc copies the settings into one send-buffer row per call and wraps the
- * write index at 512.
+ * newTaskID. PageCmd_Execute handles OPEN by preparing the page thread once, choosing wind as the
+ * mode, setting mre and enabling colour edits. It handles CLOSE by resetting mre and disabling
+ * those edits. PageThread_Proc picks the connection, the row and the wind settings once per call,
+ * fills that one send-buffer row from them and wraps the write index at 512.
  */
 using Helpers;
 
@@ -34,6 +34,18 @@
         #endregion
 
         /// <summary>
+        /// Rows in the send buffer. The write index runs from 0 to ROW_COUNT - 1.
+        /// </summary>
+        private const int ROW_COUNT = 512;
+
+        /// <summary>
+        /// Held while the three colour channels are stored or copied. It is static because the
+        /// channels live in NavigationViewModel and are shared by every view model of this class,
+        /// also after Instance has been replaced.
+        /// </summary>
+        private static readonly object windLock = new object();
+
+        /// <summary>
         /// Stored in wind.speed1 as UInt16, so 65536 becomes 0. Assigning the stored value is
         /// ignored and does not change newTaskID.
         /// </summary>
@@ -60,7 +72,8 @@
         }
         /// <summary>
         /// The getter returns a new fully opaque brush from wind.r, g and b. The setter works only
-        /// while IsEnabled is true and stores all three channels when any channel differs.
+        /// while IsEnabled is true and stores all three channels when any channel differs. It holds
+        /// windLock meanwhile, so the page thread never copies a half-stored colour.
         /// </summary>
         public SolidColorBrush WindColor
         {
@@ -69,11 +82,16 @@
             {
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B))
+                    lock (windLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R; NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G; NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
-                        ++newTaskID;
+                        if ((NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G) ||
+                        (NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
+                            ++newTaskID;
+                        }
                     }
                 }
             }
@@ -106,11 +124,13 @@
                     // PageThreadInit(30) is called only while tPage is null, so reopening reuses
                     // the same thread.
                     if (tPage == null) { PageThreadInit(30); }
-                    mre.Set();
                     // Makes wind the shared mode and bumps newTaskID even if no wind field
                     // changed.
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.WIND;
                     ++newTaskID;
+                    // Released only now, so the page thread cannot start a row with the mode of
+                    // the previous page.
+                    mre.Set();
                     // Enabled after the mode is set, so WindColor changes count only once the page
                     // is open.
                     IsEnabled = true;
@@ -126,29 +146,47 @@
 
         /// <summary>
         /// Writes bytes 0 to 5 and 9 to 11 of the row at writeAddr, then advances writeAddr. The
-        /// whole step is skipped when conn_index is -1.
+        /// whole step is skipped when conn_index is -1. The connection, the row and the wind
+        /// settings are each read once, before the first byte is written.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so a connection change in the middle of a row can neither split the row
+            // between two buffers nor lead to a lookup at -1.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Both speed bytes come from one read, and the channels are copied as one colour.
+                byte dir = Dir;
+                int speed = WindSpeed;
+                byte r, g, b;
+                lock (windLock)
+                {
+                    r = NavigationViewModel.Instance.mixButtom.wind.r;
+                    g = NavigationViewModel.Instance.mixButtom.wind.g;
+                    b = NavigationViewModel.Instance.mixButtom.wind.b;
+                }
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
                 // Byte 2 takes mixButtom.mode, and byte 3 takes the wind direction.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 3] = dir;
                 // Low byte first: a speed of 600 gives byte 4 = 600 & 0xFF = 88 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
-                // Byte 8 is not written on this page. Each WindColor read builds a new brush from
-                // the stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
-                // writeAddr steps forward and wraps to 0 after 511, so rows are reused in a
-                // 512-row ring.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                // Byte 8 is not written on this page.
+                data[row, 9] = r;
+                data[row, 10] = g;
+                data[row, 11] = b;
+                // writeAddr moves once the row is complete. It goes from 511 straight to 0, so it
+                // never holds a position outside the 512-row ring.
+                if (row >= ROW_COUNT - 1) { conn.hidDev.sendBuf.writeAddr = 0; }
+                else { ++conn.hidDev.sendBuf.writeAddr; }
             }
         }
     }
